The speaker plate beside the text window cannot show a name without a face icon. When a line's plate type is Name, which the script data yields for any line not marked "有", `PlateChange` hides the plate entirely and the speaker's name is lost. A `NamePlate` class for a plain name plate already exists, but the text plate never uses it. Name-type lines should show the speaker's name on a plain plate. Graying and hiding should follow whichever plate is on screen. Scenes that have no plain plate set up should behave as they do today.

Today the component holds a single serialized `IconPlate`. `PlateChange` hides it for an empty name. Otherwise it sets `iconplate.IsActive` to `tyep != TextPlate.PlateType.Name`, and only when that comes out true does it reset the color, write the label and build the face sprite name. So a Name-type line leaves nothing on screen. The type is not treated as "show the name without an icon"; it is treated the same as having no speaker. That is the gap. `TextData` maps every plate column other than "有" to `PlateType.Name`, so this probably covers a good share of lines.

The nested `NamePlate` class is exactly the missing piece. It finds its `UISprite` on `obj`, takes the label from the sprite's first child, can be grayed, and exposes `NameLabel`. `IconPlate` derives from it and only adds the icon sprite on top. The class exists, and other code constructs it. Yet `TextPlate` has no field of that type, so a name-only plate cannot be wired up from the inspector.

A second weakness sits right next to this. `TextPlate.Init` is empty. The header comment says the plate classes fill their sprite and label references in `Init`, and that this must run before the color or text members are used. But nothing in `TextPlate.Init` runs `iconplate.Init()`. Since `iconplate` is a private field, nothing outside probably runs it either. Without it, `name_label` stays null and the `NameLabel` setter in `PlateChange` would fail. A second plate would have the same need, so I fix this as part of the work: `Init` prepares the icon plate and, when one is set up, the name plate. One side effect is that `Init` now hides both plates, because each plate's `Init` deactivates an active object.

My approach is to add a second serialized field, `nameplate`, of type `NamePlate`, next to `iconplate`. `PlateChange` then chooses between the two. The Icon type shows the icon plate and hides the name plate. The Name type does the opposite, writes the label and resets the color to white. An empty or null name hides both.

I considered folding the name-only case into `IconPlate` by hiding just its icon sprite for the Name type. That would put icon-or-not logic into a class whose whole point is having the icon. It would also fight the child layout: the name plate is the icon's first child, so hiding the icon's game object hides the name too. A separate plate object matches how the two classes are already split, and it lets a scene place the plain plate wherever it likes.

Compatibility is the main constraint. Existing scenes have no object assigned to the new field. Unity will create the serializable `NamePlate` instance, but its `obj` is null, and a plate built from code could leave the field itself null. Every touch of the name plate therefore goes through a check that the field exists and has an object. `NamePlate` gets a small read-only `HasObject` property for that, since `obj` is protected. When the check fails, the Name type hides the icon plate and shows nothing, which is exactly today's result. Only scenes that assign the plain plate see the new behavior.

`PlateActive` and `PlateColor` currently act only when `iconplate.IsActive`. With two plates they should act on whichever one is on screen. I add a private `ShownPlate` property that returns the icon plate if it is active, otherwise the name plate if it is set up and active, and otherwise null. Both methods then run against that. Because `IconPlate` overrides `PlateColor`, calling through the `NamePlate` reference still tints the icon as well. The documented promise of `PlateActive`, that it can hide a plate but never show a hidden one, still holds, and I reword its summary to speak of the shown plate.

`PlateChange` normally leaves at most one plate active, so the order inside `ShownPlate` matters little. I still check the icon plate first, so that a scene where both objects were left active in the editor keeps its old behavior for the icon plate. A `HideAll` helper covers the empty-name branch, so that branch and any future reset share the same two-plate logic.

Take `PlateChange( PlateType.Name, "ゆめ" )` as an example. Under the present lines, `iconplate.IsActive` becomes false, the branch that writes the label is skipped, and nothing is visible. Under the new lines, with a name plate assigned, the icon plate is hidden, the name plate is shown in white, and its label reads "ゆめ". A following `PlateColor( true )` does nothing today because the icon plate is inactive. With the change it grays the name plate's sprite and label.

Take `PlateChange( PlateType.Icon, "ゆめ" )` as the second. Today the icon plate is shown white, labelled "ゆめ", with sprite name "顔(ゆめ)". With the change the result is the same, and the name plate, if present, is also deactivated. A previous Name-type line therefore does not leave its plain plate next to the icon.

For an empty string or null, both plates are hidden whatever the type, as the summary says. If no name plate is configured, `HideAll` only touches the icon plate, as before. `PlateChange` keeps its misspelled parameter `tyep` and its signature, so existing call sites stay as they are. The public enums stay as they are too, so `TextData`, `TextWindow` and the tests keep compiling and comparing the same values.

Other places need care. The file header says `PlateChange` hides the plate for the Name type, and that becomes false, so I rewrite it to describe both plates and to say that `TextPlate.Init` prepares them. The summary on `PlateChange` changes to name the two plates. `CharacterBase` keeps its own `TextPlate.NamePlate` field, and the stub kit constructs a `NamePlate` with `new`. Adding a getter to `NamePlate` touches neither of them. I leave `PointType` alone. `TextWindow` appears to choose left or right by index outside this class, so side handling does not belong in this feature.

Tests should pin down several things. A Name-type line with a configured name plate shows that plate with the given label and hides the icon plate. An Icon-type line shows the icon plate with the "顔(...)" sprite and hides the name plate. Switching from Name to Icon and back never leaves both active. An empty name hides both. With no name plate assigned, a Name-type line leaves everything hidden, as it does now. `PlateColor( true )` should gray whichever plate is shown and leave things alone when neither is. `PlateActive( true )` should never reveal a hidden plate.

The change stays inside this component. It adds one serialized field, one small property on the nested plate class, a few private helpers, and new bodies for `Init`, `PlateActive`, `PlateColor` and `PlateChange`. Every member other code may name keeps its name and meaning. The only behavior difference for scenes without a plain plate is the now working `Init`, which prepares and hides the icon plate. That is what the header comment already requires.

@@ -1,9 +1,11 @@
 /*
- * Controls a speaker icon plate beside the text window. PlateChange hides the plate for an empty
- * name or the Name type. Otherwise it shows the plate and sets the label and the face sprite from
- * the name. NamePlate and IconPlate fetch their UI parts from the object's children in Init, so
- * Init must run before the color or text members are used. A plate can be drawn gray to mark a
- * speaker who is not talking.
+ * Controls the speaker plate beside the text window. There are two plates: an icon plate with a
+ * face sprite, and an optional name-only plate. PlateChange hides both for an empty name. For the
+ * Icon type it shows the icon plate and sets the label and the face sprite from the name. For the
+ * Name type it shows the name-only plate with the label, or nothing when no such plate is set up.
+ * NamePlate and IconPlate fetch their UI parts from the object's children in Init, and
+ * TextPlate.Init runs that for both plates, so Init must run before the color or text members
+ * are used. The shown plate can be drawn gray to mark a speaker who is not talking.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
 	#region Fields
 
 	[SerializeField] IconPlate iconplate;
+	// 名前だけのプレート(アイコンなし)
+	[SerializeField] NamePlate nameplate;
 
 	#endregion
 
@@ -26,6 +30,11 @@
 
 	public void Init()
 	{
+		// アイコン付きプレート
+		this.iconplate.Init();
+		// 名前だけのプレート(設定されている場合のみ)
+		if( this.HasNamePlate )
+			this.nameplate.Init();
 	}
 
 	void Start()
@@ -33,18 +42,20 @@
 	}
 
 	/// <summary>
-	/// Acts only on a shown plate, so this can hide the plate but never show a hidden one.
+	/// Acts only on the shown plate, so this can hide it but never show a hidden one.
 	/// </summary>
 	public void PlateActive( bool active )
 	{
-		if( iconplate.IsActive )
-			iconplate.IsActive = active;
+		NamePlate plate = this.ShownPlate;
+		if( plate != null )
+			plate.IsActive = active;
 	}
 
 	public void PlateColor( bool dark )
 	{
-		if( iconplate.IsActive )
-			iconplate.PlateColor( dark );
+		NamePlate plate = this.ShownPlate;
+		if( plate != null )
+			plate.PlateColor( dark );
 	}
 
 	#endregion
@@ -52,17 +63,24 @@
 	#region CharacterPlate
 
 	/// <summary>
-	/// An empty or null name hides the plate no matter the type.
+	/// An empty or null name hides both plates no matter the type. The Icon type shows the icon
+	/// plate, the Name type shows the name-only plate, and the other plate is hidden.
+	/// Without a name-only plate set up, the Name type shows nothing.
 	/// </summary>
 	public void PlateChange( TextPlate.PlateType tyep, string _name )
 	{
 		if( string.IsNullOrEmpty( _name ) )
 		{
-			this.iconplate.IsActive = false;
+			this.HideAll();
 			return;
 		}
 
-		this.iconplate.IsActive = tyep != TextPlate.PlateType.Name;
+		bool icon = tyep != TextPlate.PlateType.Name;
+
+		this.iconplate.IsActive = icon;
+		// 名前だけのプレートは設定されている場合のみ
+		if( this.HasNamePlate )
+			this.nameplate.IsActive = !icon;
 
 		// アクティブになっていた場合
 		if( this.iconplate.IsActive )
@@ -72,8 +90,47 @@
 			// For name "ゆめ" the sprite name becomes "顔(ゆめ)".
 			this.iconplate.SpriteName = PublicMethod.StringBuild( "顔(",_name,")" );
 		}
-	}
-
+		// 名前だけのプレートがアクティブになっていた場合
+		else if( this.HasNamePlate && this.nameplate.IsActive )
+		{
+			this.nameplate.PlateColor( false );
+			this.nameplate.NameLabel = _name;
+		}
+	}
+
+
+	#endregion
+
+	#region Helper
+
+	/// <summary> 名前だけのプレートが設定されているかどうか </summary>
+	bool HasNamePlate
+	{
+		get{ return this.nameplate != null && this.nameplate.HasObject; }
+	}
+
+	/// <summary>
+	/// The plate now shown, or null when both are hidden. The icon plate is checked first.
+	/// </summary>
+	NamePlate ShownPlate
+	{
+		get
+		{
+			if( this.iconplate.IsActive )
+				return this.iconplate;
+			if( this.HasNamePlate && this.nameplate.IsActive )
+				return this.nameplate;
+			return null;
+		}
+	}
+
+	/// <summary> 両方のプレートを非表示 </summary>
+	void HideAll()
+	{
+		this.iconplate.IsActive = false;
+		if( this.HasNamePlate )
+			this.nameplate.IsActive = false;
+	}
 
 	#endregion
 
@@ -112,6 +169,9 @@
 
 		/// <summary> アクティブかどうか取得・設定 </summary>
 		public bool IsActive{ get{ return this.obj.activeSelf; } set{ this.obj.SetActive( value ); } }
+
+		/// <summary> オブジェクトが設定されているかどうか </summary>
+		public bool HasObject{ get{ return this.obj != null; } }
 
 		#endregion
 
